The goal hierarchy service can say whether one horizon may parent another and can step down one level, but it cannot list which horizons are valid below or above a given one. Any screen that offers a choice has to rebuild that list by filtering the ordered horizons against ranks. Stepping up one level, for example to suggest a parent's horizon, is not possible at all. The service should answer both questions directly and give a one-level step upward. Its answers must agree with the existing parent rule so screens and validation cannot drift apart.

The service keeps three fixed descriptions of the same seven horizons. One is the `Ranks` dictionary, one is the `OrderedHorizons` list, and one is the downward chain in `GetImmediateChildHorizon`. On top of them sit two answers: `CanBeParent`, which is true when the parent's rank is strictly higher than the child's, and the one-step-down lookup. There is nothing that turns the rule into a set of horizons, and nothing that walks the chain upward.

That gap already shows up in the program. The goal path window builds its list of horizons for a new child goal by filtering `OrderedHorizons` where the rank is below the current goal's rank. That is the same rule `CanBeParent` states, written a second time at the call site. If the rule ever changed, for example to allow siblings or to forbid skipping levels, that copy would silently disagree with validation in the repository. The editor window and weekly view model probably do similar filtering on candidate goals, though they work goal by goal through `CanBeParent` and so are less at risk.

I want the service to list the horizons that may sit under a given parent, and those that may sit over a given child. Both lists should follow the order of `OrderedHorizons`, lowest rank first. That matches what the path window's own filter produces today, so its `options[0]` fallback would keep meaning the lowest eligible horizon if it switched over. Alongside those I want `GetImmediateParentHorizon`, the upward mirror of `GetImmediateChildHorizon`.

For the lists, the code suggests two shapes: an explicit switch per horizon, or a filter over `OrderedHorizons` by rank. I prefer the filter. It reuses `GetRank`, so the lists are true by construction to the same comparison `CanBeParent` makes: a horizon appears in `GetChildHorizons(p)` exactly when `CanBeParent(h, p)` holds. A per-horizon table would add yet another copy that has to be kept in step. I write the filter as a plain `foreach` that collects into a `List<GoalHorizon>` and returns it as `IReadOnlyList<GoalHorizon>`. That is the same type `OrderedHorizons` exposes and needs nothing beyond the collections the file already uses.

For the one-step upward lookup I do use an explicit switch. The existing downward lookup is a switch, and the two should read as mirrors of each other. Weekly maps to Monthly, Monthly to Quarterly, and so on up to FiveYear mapping to TenYear. TenYear and any undefined value fall to `_ => null`, just as Weekly does going down. This does add a fourth place that lists the seven horizons in order, so the summary comment on `Ranks` has to name the new chain too. Otherwise its promise that the tables are kept in step becomes incomplete. The header comment also has to mention the new questions the class answers, since among the hierarchy questions it currently describes only the one-step-down lookup and the parent test.

Unlisted values need care, because the file already handles them two ways. `GetRank` throws `ArgumentOutOfRangeException`, while the switch-based members return null or a fallback. The list methods are built on `GetRank`, so an undefined enum cast passed as the anchor throws there as well. I think that is right: an empty list would look like a legitimate answer, "nothing fits", and hide the bad value. The upward step follows its downward twin and returns null. I state both behaviours in the comments so nobody expects one to behave like the other.

Some examples. Under the present code a caller holding Quarterly has to filter by rank itself. With the change, `GetChildHorizons(GoalHorizon.Quarterly)` gives Weekly then Monthly, ranks 0 and 1, both below 2. `GetParentHorizons(GoalHorizon.Quarterly)` gives Yearly, ThreeYear, FiveYear and TenYear, ranks 3 through 6. `GetImmediateParentHorizon(GoalHorizon.Quarterly)` gives Yearly. Today no member answers that at all.

At the ends: `GetChildHorizons(GoalHorizon.Weekly)` is empty, because nothing ranks below 0. `GetParentHorizons(GoalHorizon.TenYear)` is empty, because nothing ranks above 6. `GetImmediateParentHorizon(GoalHorizon.TenYear)` is null. A horizon never appears in its own lists, because both comparisons are strict, just as `CanBeParent` returns false for Weekly over Weekly.

Nothing existing changes. `GetRank`, `CanBeParent`, `GetImmediateChildHorizon`, the display names and the colours keep their code and results. `OrderedHorizons` is only read, never exposed as a mutable list, and each call returns a fresh list, so a caller that modifies what it gets cannot disturb another. Every current call site compiles and behaves as before. Switching the path window or the editor to the new lists is follow-up work, not part of this step.

Tests should pin the agreement with the existing rule. For every pair of listed horizons, membership in `GetChildHorizons(p)` should equal `CanBeParent(h, p)`, and membership in `GetParentHorizons(c)` should equal `CanBeParent(c, h)`. They should check order, for example that children of TenYear come out in the same order as the first six entries of `OrderedHorizons`. They should check the empty results at Weekly and TenYear.

For the step lookups, a round-trip test helps. `GetImmediateParentHorizon(GetImmediateChildHorizon(h))` should return `h` for every horizon except Weekly. The reverse composition should return `h` for every horizon except TenYear. That round trip also protects the two switches from drifting out of step later. Finally, an undefined value such as `(GoalHorizon)99` should make both list methods throw `ArgumentOutOfRangeException` and make the upward step return null.

@@ -1,8 +1,8 @@
 /*
  * Ranks the seven goal horizons from Weekly (0) to TenYear (6) and answers questions about them.
- * It tells whether one horizon may be the parent of another, which horizon sits one level below a
- * given one, and what label and hex colour to show for each. Every member is static and reads only
- * fixed tables.
+ * It tells whether one horizon may be the parent of another, which horizons may sit below or above
+ * a given one, which horizon sits one level below or above it, and what label and hex colour to
+ * show for each. Every member is static and reads only fixed tables.
  */
 using ProductivityTimesheetApp.Models;
 
@@ -11,8 +11,8 @@
 public static class GoalHierarchyService
 {
     /// <summary>
-    /// This table, OrderedHorizons and the chain in GetImmediateChildHorizon list the same seven
-    /// horizons in the same order and must stay in step.
+    /// This table, OrderedHorizons and the chains in GetImmediateChildHorizon and
+    /// GetImmediateParentHorizon list the same seven horizons in the same order and must stay in step.
     /// </summary>
     private static readonly IReadOnlyDictionary<GoalHorizon, int> Ranks =
         new Dictionary<GoalHorizon, int>
@@ -56,9 +56,44 @@
         return GetRank(parent) > GetRank(child);
     }
 
+    public static IReadOnlyList<GoalHorizon> GetChildHorizons(GoalHorizon parent)
+    {
+        // Every horizon that CanBeParent accepts under parent, lowest rank first. Weekly gets an
+        // empty list. An unlisted value throws, as GetRank does.
+        var parentRank = GetRank(parent);
+        var children = new List<GoalHorizon>();
+        foreach (var horizon in OrderedHorizons)
+        {
+            if (GetRank(horizon) < parentRank)
+            {
+                children.Add(horizon);
+            }
+        }
+
+        return children;
+    }
+
+    public static IReadOnlyList<GoalHorizon> GetParentHorizons(GoalHorizon child)
+    {
+        // Every horizon that CanBeParent accepts over child, lowest rank first. TenYear gets an
+        // empty list. An unlisted value throws, as GetRank does.
+        var childRank = GetRank(child);
+        var parents = new List<GoalHorizon>();
+        foreach (var horizon in OrderedHorizons)
+        {
+            if (GetRank(horizon) > childRank)
+            {
+                parents.Add(horizon);
+            }
+        }
+
+        return parents;
+    }
+
     public static GoalHorizon? GetImmediateChildHorizon(GoalHorizon parent)
     {
-        // Steps down exactly one rank. Weekly and any unlisted value get null.
+        // Steps down exactly one rank, mirroring GetImmediateParentHorizon. Weekly and any unlisted
+        // value get null.
         return parent switch
         {
             GoalHorizon.TenYear => GoalHorizon.FiveYear,
@@ -67,6 +102,22 @@
             GoalHorizon.Yearly => GoalHorizon.Quarterly,
             GoalHorizon.Quarterly => GoalHorizon.Monthly,
             GoalHorizon.Monthly => GoalHorizon.Weekly,
+            _ => null
+        };
+    }
+
+    public static GoalHorizon? GetImmediateParentHorizon(GoalHorizon child)
+    {
+        // Steps up exactly one rank, mirroring GetImmediateChildHorizon. TenYear and any unlisted
+        // value get null.
+        return child switch
+        {
+            GoalHorizon.Weekly => GoalHorizon.Monthly,
+            GoalHorizon.Monthly => GoalHorizon.Quarterly,
+            GoalHorizon.Quarterly => GoalHorizon.Yearly,
+            GoalHorizon.Yearly => GoalHorizon.ThreeYear,
+            GoalHorizon.ThreeYear => GoalHorizon.FiveYear,
+            GoalHorizon.FiveYear => GoalHorizon.TenYear,
             _ => null
         };
     }
